When permit text cannot be parsed, the report only turns out not valid, its blocks stay empty and building its text gives null. Nothing says whether the text was empty, the date was refused or the version was refused, nor which permit it was. A missing block marker passes silently too. We want trace output that names the source and the reason, flags missing or misplaced markers, and gives line counts after parsing and after a block is replaced. Contents of permit lines must stay out of the messages. Parsing results, exceptions and built text stay as they are.

The private constructor of PermitReport takes a collection of lines and leaves early in several cases. If there are no lines it returns at once, and a date or a version that does not parse comes back as null and ends the work as well. In all of these the caller holds an object that is simply not valid. The reason is known for a moment inside the constructor, ParseDate or ParseVersion, and then it is lost.

The loss matters because the symptom shows up far from the cause. BuildText returns null for an invalid report, and callers pass that result straight on: one writes it to a PERMIT.TXT with File.WriteAllText, another hands it to an install step. File.WriteAllText with null contents produces an empty file. Someone looking at that empty file has no lead back to the line that was refused.

The second gap is quieter. A report whose date and version parse becomes valid whatever the markers look like. If the second marker is absent, the second block is empty, and the first block takes every line after its own marker to the end. BuildText always writes both markers, so text that lacks one did not come from this class in that state and deserves a warning. It must not become an error, though, because such text is accepted today.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, it needs no logger handed to a class that is created through static factory methods, and it stays out of the way when nobody listens. Its calls depend on the TRACE constant, which is probably defined in the normal build settings; that is worth a quick check in the project. Throwing an exception on bad text would be louder, but it would break callers that get an invalid report now. A public reason property would leave every caller to remember to read it.

A message without an origin is of little use when several permits are handled in one run, so each report has to know where its lines come from. The factory methods are the only places that know this. FromFile has the path, and FromText can at least give the length of the text. FromStream often has nothing, but when the stream is a FileStream its name is available, and I read it before the reader closes the stream. The constructor is private, so giving it one more argument affects only these three methods.

What the messages may say needs care. A permit line is not something to copy into a trace log, and a refused first line could well be one, for example when the header has been cut off. I therefore report the line number and its length, never its text. The same goes for the captured version value: if it is not an integer, its length is enough to tell an empty capture from an overlong number. Path, version, date and line counts are fine to show.

The reasons belong where the decision is made. ParseDate knows that the format refused the line. ParseVersion can tell a pattern that does not match from a capture that int.TryParse refuses, a difference its null result hides from the constructor. Both can record the reason through one small helper that also writes the warning. The constructor then needs its own call only for the case with no lines, and its checks on HasValue stay as they are.

One case does not end in an invalid report at all. When the text has a single line and its date parses, ElementAtOrDefault(1) gives null, and Regex.Match throws an ArgumentNullException for a null input. That exception says nothing about permits. Turning it into an ordinary invalid report would be tempting, but it changes what callers see and goes beyond diagnostics. I write the warning about the missing version line just before the match and let the exception leave as it does now.

Take an empty string given to FromText. The split yields no entries, the constructor returns, and BuildText later returns null, all without a word. With the new lines the result is the same, but the trace holds a warning that the permit from text of 0 characters is not valid because it has no lines. When BuildText is called, a second warning repeats that reason next to the null result. Keeping the reason in a field is what makes this possible, since building can happen long after parsing.

Now take seven lines: an accepted date, an accepted version, the first marker, two permit lines, a misspelt second marker and one more permit line. At present the report is valid, with four lines in the first block, the misspelt marker among them, and none in the second. Those blocks do not change. The trace now warns that there is no second block marker, and the summary gives 4 first block lines and 0 second block lines, which makes the mistake easy to spot.

Markers in the wrong order are a related trap. If the first marker stands only after the second, both are present, yet the second block contains the first marker as an ordinary line. Checking secondBlock for that marker finds this, and also a repeated first marker further down. The wording therefore claims only that a first block marker stands after the second block marker, which holds in both situations. Contains on strings compares ordinally, just as the comparisons that split the blocks do.

LoadFirstBlock and LoadSecondBlock replace a block wholesale, and at least one caller loads a filtered list and then writes the built text. If that filter drops everything, the output has an empty block and no explanation. A message with the line count before and after covers this. Loading into an invalid report deserves a warning of its own, because Valid is not touched there and the loaded lines never reach any text. The old count has to be taken before the assignment.

There is some cost in noise. Each valid parse writes one informational line and each replaced block another, which a listener can filter by level. I leave successful builds silent, since the parse summary and the replacement messages already give the counts. An invalid report asked twice for its text warns twice; I accept that, because each null result is a separate event for the caller that gets it. Formatting goes through the invariant culture, so the messages read the same on every machine.

Tests can attach a listener to Trace and read what arrives. They should pin down one warning for each refusal, with the right reason and source, and that no text from a refused line appears in it. They should also check the single-line case, where the warning comes and the ArgumentNullException still follows, and the missing and reversed markers, where the report stays valid with the same blocks. Finally, BuildText should give the same string for a valid report and null for an invalid one, with or without a listener.

@@ -5,10 +5,13 @@
  * sets Valid only when the lines are non-empty and the date and version both parse. Block lines
  * are wrapped as PermitLine objects on first access and cached. LoadFirstBlock and LoadSecondBlock
  * replace a block, sorted by cell name, and clear its cache. BuildText writes the header, markers
- * and blocks, or returns null when the report is invalid.
+ * and blocks, or returns null when the report is invalid. Refused text, missing or misplaced
+ * markers and replaced blocks are reported through Trace, by source, line number and line count.
+ * The text of permit lines is never traced.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -33,15 +36,25 @@
 
         private List<string> secondBlock = new List<string>();
 
+        // Where the lines came from, for trace messages only.
+        private readonly string source;
+
+        // Why the text was refused. Stays null for a valid report.
+        private string invalidReason;
+
         /// <summary>
         /// The date must be on the first line and the version on the second. Each early return
         /// leaves Valid false and both blocks empty, though a parsed date is kept even when the
         /// version fails.
         /// </summary>
-        private PermitReport(ICollection<string> a)
-        {
+        private PermitReport(ICollection<string> a, string source)
+        {
+            this.source = source;
+
             if (!a.Any())
             {
+                this.Reject("it has no lines");
+
                 return;
             }
 
@@ -76,6 +89,8 @@
             this.secondBlock = a.SkipWhile(g => g != ResourceStrings.GetString(372390)).Skip(1).ToList();
 
             this.Valid = true;
+
+            this.TraceLayout(a);
         }
 
         public DateTime PermitModifiedDate => this.permitModifiedDate;
@@ -102,12 +117,15 @@
 
         public static PermitReport FromFile(string a)
         {
-            return new PermitReport(File.ReadAllLines(a));
+            return new PermitReport(File.ReadAllLines(a), "file " + a);
         }
 
         public static PermitReport FromStream(Stream a)
         {
-            return new PermitReport(ReadLines(a).ToList());
+            // The name is read first, because ReadLines closes the stream.
+            var b = a is FileStream c ? "file stream " + c.Name : "stream";
+
+            return new PermitReport(ReadLines(a).ToList(), b);
         }
 
         public static PermitReport FromText(string a)
@@ -117,26 +135,37 @@
             return
                 new
                     PermitReport(a.Split(Environment.NewLine.ToCharArray(),
-                                         StringSplitOptions.RemoveEmptyEntries));
+                                         StringSplitOptions.RemoveEmptyEntries),
+                                 string.Format(CultureInfo.InvariantCulture,
+                                               "text of {0} characters",
+                                               a.Length));
         }
 
         public void LoadFirstBlock(ICollection<PermitLine> a)
         {
+            var d = this.firstBlock.Count;
+
             // Only each line's OriginalPermitLine text is kept, ordered by CellName, so BuildText
             // writes the block in cell order.
             this.firstBlock = a.OrderBy(b => b.CellName).Select(c => c.OriginalPermitLine).ToList();
 
             this.firstBlockLines = null;
+
+            this.TraceReplacedBlock("first", d, this.firstBlock.Count);
         }
 
         public void LoadSecondBlock(ICollection<PermitLine> a)
         {
+            var d = this.secondBlock.Count;
+
             this.secondBlock =
                 a.OrderBy(b => b.CellName)
                  .Select(c => c.OriginalPermitLine)
                  .ToList();
 
             this.secondBlockLines = null;
+
+            this.TraceReplacedBlock("second", d, this.secondBlock.Count);
         }
 
         public string BuildText()
@@ -168,6 +197,11 @@
 
                 return d.ToString();
             }
+
+            // The reason is repeated here because the text may be asked for long after parsing.
+            Trace.TraceWarning("No text is built for the permit from {0}: {1}.",
+                               this.source,
+                               this.invalidReason);
 
             return null;
         }
@@ -207,11 +241,21 @@
                 return b;
             }
 
+            this.Reject(string.Format(CultureInfo.InvariantCulture,
+                                      "line 1, {0} characters long, is not a date in the expected format",
+                                      a.Length));
+
             return null;
         }
 
         private int? ParseVersion(string a)
         {
+            // Regex.Match throws for a missing line, so the reason is traced before that happens.
+            if (a == null)
+            {
+                this.Reject("it has no version line");
+            }
+
             // The number comes from the pattern's first capture group. No match, or a capture that
             // is not an int, returns null.
             var b = Regex.Match(a, ResourceStrings.GetString(372440));
@@ -224,9 +268,82 @@
                 {
                     c = d;
                 }
+                else
+                {
+                    this.Reject(string.Format(CultureInfo.InvariantCulture,
+                                              "the version on line 2, {0} characters long, is not a valid integer",
+                                              b.Groups[1].Length));
+                }
+            }
+            else
+            {
+                this.Reject(string.Format(CultureInfo.InvariantCulture,
+                                          "line 2, {0} characters long, does not match the version pattern",
+                                          a.Length));
             }
 
             return c;
+        }
+
+        /// <summary>
+        /// Keeps and traces the reason why the text is refused. A refused line may be a permit
+        /// line, so the reason must give its number and length only, never its text.
+        /// </summary>
+        private void Reject(string a)
+        {
+            this.invalidReason = a;
+
+            Trace.TraceWarning("The permit from {0} is not valid: {1}.", this.source, a);
+        }
+
+        /// <summary>
+        /// Traces what was parsed. Marker problems are warnings only and leave Valid as it is.
+        /// </summary>
+        private void TraceLayout(ICollection<string> a)
+        {
+            var b = ResourceStrings.GetString(372381);
+
+            if (!a.Contains(b))
+            {
+                Trace.TraceWarning("The permit from {0} has no first block marker, so its first block is empty.",
+                                   this.source);
+            }
+            else if (this.secondBlock.Contains(b))
+            {
+                Trace.TraceWarning("The permit from {0} has a first block marker after the second block marker.",
+                                   this.source);
+            }
+
+            if (!a.Contains(ResourceStrings.GetString(372390)))
+            {
+                Trace.TraceWarning("The permit from {0} has no second block marker, so its second block is empty.",
+                                   this.source);
+            }
+
+            Trace.TraceInformation("Parsed the permit from {0}: version {1}, modified {2:u}, {3} first block lines, {4} second block lines.",
+                                   this.source,
+                                   this.Version,
+                                   this.PermitModifiedDate,
+                                   this.firstBlock.Count,
+                                   this.secondBlock.Count);
+        }
+
+        private void TraceReplacedBlock(string a, int b, int c)
+        {
+            Trace.TraceInformation("Replaced the {0} block of the permit from {1}: {2} lines before, {3} lines after.",
+                                   a,
+                                   this.source,
+                                   b,
+                                   c);
+
+            // Loading a block does not make a report valid, so BuildText never writes these lines.
+            if (!this.Valid)
+            {
+                Trace.TraceWarning("The {0} block loaded into the permit from {1} will not be written: {2}.",
+                                   a,
+                                   this.source,
+                                   this.invalidReason);
+            }
         }
 
         public override string ToString()
